The sale queries in GameEventsManager are hard to extend safely. The link between a sale item and the resource it discounts is buried in long switch blocks. Each part name is spelled out twice in the resource lookup, and every query repeats its own walk and its own validity check. Adding one more part on sale means touching several spots, and missing one silently loses the sale.

Make each pairing, and the rule for which events count as running, live in a single place. Every query must keep returning exactly what it returns today, including a specific part sale winning over a general parts sale.

The query side of this class answers four questions: whether anything is on sale, which event covers a resource name, which event covers a store item, and which event ends first. Each one walks _events itself and tests IsValid itself. Counting both passes of the resource lookup, that makes five separate walks with five copies of the same filter.

The second kind of repetition is the pairing of Things values with resource strings. In the resource lookup, "fire_dragon_part", "snowflake_part" and "chroom_part" each appear once in the switch and again in the PersParts pass. The store lookup has a similar switch for "money_crystals", "mana_potion" and "unlim_hearts". These pairings are plain data, but they are written as control flow, so roughly three fifths of both methods is case labels, braces and breaks.

The practical danger is a half-finished extension. Suppose a fourth part goes on sale. Someone adds its case to the switch, tests a sale on that part, and sees it work. If the PersParts pass is forgotten, a general parts sale returns null for the new part. Nothing throws and the compiler has no opinion, so the sale simply does not show for that resource.

I want the pairings in two small static dictionaries keyed by sale item: _partResources for the resource lookup and _storeResources for the store lookup. The part table then does double duty. Its entries say which item covers which part, and its set of values says which resources a PersParts event covers. One new row extends both behaviours at once, which is precisely the mistake I want to make impossible.

One combined table is tempting, but it changes answers. Today the resource lookup returns null for "mana_potion" even while a ManaPotions sale is running, and the store lookup never matches a part item. AnalyticEvents turns the resource lookup's result into a discount flag, so widening it could alter what is recorded. That may be worth discussing one day, but it is a product decision, so I keep the two tables separate.

Keying by Things rather than by resource string is deliberate too. With string keys, a null resource name would make TryGetValue throw, whereas the present comparison merely fails and the lookup returns null. Keyed by item, the resource is only ever compared with ==, and ContainsValue accepts null and returns false here. The store lookup also keeps reading skuItem.Resource only once it has reached a valid event of the right type whose item is in the store table, just as the switch does.

For the validity rule I add a private iterator, RunningEvents, that yields valid events in list order. It indexes into _events rather than using foreach over the list, like the loops it replaces, and it reads the live list every time. That matters because GetEvents hands out the list itself and EconomyTests clears it through that reference. A cached list of running sales would go stale after such a call, and also whenever an event's validity changes, so I do not want one.

The resource lookup can then be a single walk. A specific match returns at once. The first PersParts event seen is remembered, provided the requested name is one of the known parts, and it is returned only if the walk finishes without a specific match. This gives the same precedence as the two passes, but states it beside the condition rather than leaving it to the order of two loops.

Take a list with a valid PersParts sale at index 0 and a valid SnowflakePart sale at index 1. Asking for "snowflake_part" today skips index 0 in the switch and returns index 1 from the first pass. In the new walk, index 0 is remembered, index 1 matches the table, and index 1 is returned. Asking for "chroom_part" finds no specific event either way: today the second pass returns index 0, and the new walk ends and returns the remembered index 0.

With the same list, "mana_potion" yields null today because neither pass knows the name. In the new form no table row matches, and ContainsValue is false, so the PersParts event is never remembered and the result is still null. If index 1 has expired, "snowflake_part" falls back to index 0 both before and after, because RunningEvents drops the expired event just as the present IsValid tests do.

HaveEvents walks backwards today and stops at the first valid event. Direction cannot matter for a yes or no answer, and a nearest event exists exactly when some event is valid, so it can ask whether GetNearest gives something. That visits the whole list rather than stopping early, which I accept for what is probably a short list of sales. GetNearest itself keeps its strict greater-than on EndTime, so with two events ending at the same moment the earlier one in the list still stays.

There is a modest cost in allocation. Each query creates an iterator object, and on older runtimes a dictionary keyed by an enum may box its keys. If one of these queries turned out to run every frame, I would look at that again. The lookups appear to serve windows, analytics and store items rather than a tight loop, and Update in this class uses none of them, so I prefer the clearer shape.

Public signatures stay as they are, so callers such as MapWnd and LoaderContext need no adjustment. The comment at the top of the file does need attention: it says the type-based lookups and GetNearest skip invalid events, which remains true, but it should now point at the shared walk and mention the tables, since that is where the next person will want to start.

Tests should pin the precedence first: a PersParts sale placed before a specific part sale must lose for that part and win for the other two. Beyond that, I would check each of the six pairings, that a part sale leaves the store lookup empty, that a potion sale leaves the resource lookup empty, that a null resource name gives null, and that expired events are ignored by all four queries. An equal EndTime case for GetNearest and a check that HaveEvents is false after the list is cleared would round it off.

@@ -3,7 +3,8 @@
  * resources. Load sends a fetch command and schedules a reload one hour later, which Update
  * triggers once the timestamp passes. Fetched events arrive through AddEvent, which drops non-sale
  * and duplicate events, numbers each by list position and starts loading its picture. The
- * type-based lookups and GetNearest skip events whose IsValid is false.
+ * type-based lookups, HaveEvents and GetNearest rely on RunningEvents, which skips events whose
+ * IsValid is false. Two tables pair each sale item with the resource it puts on sale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,26 @@
 	private uint _reloadTimer;
 
 	private readonly List<DbEvent> _events = new List<DbEvent>();
+
+	/// <summary>
+	/// Part resource put on sale by each part item. PersParts has no row: it covers all of them.
+	/// </summary>
+	private static readonly Dictionary<Things, string> _partResources = new Dictionary<Things, string>
+	{
+		{ Things.FireDragonPart, "fire_dragon_part" },
+		{ Things.SnowflakePart, "snowflake_part" },
+		{ Things.ChroomPart, "chroom_part" }
+	};
+
+	/// <summary>
+	/// Store item resource put on sale by each sale item.
+	/// </summary>
+	private static readonly Dictionary<Things, string> _storeResources = new Dictionary<Things, string>
+	{
+		{ Things.Crystals, "money_crystals" },
+		{ Things.ManaPotions, "mana_potion" },
+		{ Things.Hearts, "unlim_hearts" }
+	};
 
 	public static GameEventsManager Instance
 	{
@@ -64,14 +85,7 @@
 
 	public bool HaveEvents()
 	{
-		for (int num = _events.Count - 1; num >= 0; num--)
-		{
-			if (_events[num].IsValid)
-			{
-				return true;
-			}
-		}
-		return false;
+		return GetNearest() != null;
 	}
 
 	public IList<DbEvent> GetEvents()
@@ -86,86 +100,36 @@
 
 	public DbEvent GetEvent(GameEventType type, string res)
 	{
-		for (int i = 0; i < _events.Count; i++)
+		DbEvent partsEvent = null;
+		foreach (DbEvent evnt in RunningEvents())
 		{
-			if (_events[i].Type != type || !_events[i].IsValid)
+			if (evnt.Type != type)
 			{
 				continue;
 			}
-			switch (_events[i].Item)
+			string covered;
+			if (_partResources.TryGetValue(evnt.Item, out covered) && covered == res)
 			{
-			case Things.PersParts:
-				break;
-			case Things.FireDragonPart:
-				if (res == "fire_dragon_part")
-				{
-					return _events[i];
-				}
-				break;
-			case Things.SnowflakePart:
-				if (res == "snowflake_part")
-				{
-					return _events[i];
-				}
-				break;
-			case Things.ChroomPart:
-				if (res == "chroom_part")
-				{
-					return _events[i];
-				}
-				break;
+				return evnt;
+			}
+			// The first PersParts event matches any part resource, but it is only returned when
+			// no event for that specific part turns up anywhere in the list.
+			if (partsEvent == null && evnt.Item == Things.PersParts && _partResources.ContainsValue(res))
+			{
+				partsEvent = evnt;
 			}
 		}
-		// Second pass: an event for PersParts matches any of the three part resources, but only
-		// when no event for that specific part matched above.
-		for (int j = 0; j < _events.Count; j++)
-		{
-			if (_events[j].Type == type && _events[j].IsValid && _events[j].Item == Things.PersParts)
-			{
-				if (res == "fire_dragon_part")
-				{
-					return _events[j];
-				}
-				if (res == "snowflake_part")
-				{
-					return _events[j];
-				}
-				if (res == "chroom_part")
-				{
-					return _events[j];
-				}
-			}
-		}
-		return null;
+		return partsEvent;
 	}
 
 	public DbEvent GetEvent(GameEventType type, DbSkuItem skuItem)
 	{
-		for (int i = 0; i < _events.Count; i++)
+		foreach (DbEvent evnt in RunningEvents())
 		{
-			if (_events[i].Type == type && _events[i].IsValid)
+			string covered;
+			if (evnt.Type == type && _storeResources.TryGetValue(evnt.Item, out covered) && skuItem.Resource == covered)
 			{
-				switch (_events[i].Item)
-				{
-				case Things.Crystals:
-					if (skuItem.Resource == "money_crystals")
-					{
-						return _events[i];
-					}
-					break;
-				case Things.ManaPotions:
-					if (skuItem.Resource == "mana_potion")
-					{
-						return _events[i];
-					}
-					break;
-				case Things.Hearts:
-					if (skuItem.Resource == "unlim_hearts")
-					{
-						return _events[i];
-					}
-					break;
-				}
+				return evnt;
 			}
 		}
 		return null;
@@ -174,15 +138,29 @@
 	public DbEvent GetNearest()
 	{
 		DbEvent dbEvent = null;
-		for (int i = 0; i < _events.Count; i++)
+		foreach (DbEvent evnt in RunningEvents())
 		{
 			// Keeps the valid event with the smallest EndTime; on a tie, the earlier one stays.
-			if (_events[i].IsValid && (dbEvent == null || dbEvent.EndTime > _events[i].EndTime))
+			if (dbEvent == null || dbEvent.EndTime > evnt.EndTime)
 			{
-				dbEvent = _events[i];
+				dbEvent = evnt;
 			}
 		}
 		return dbEvent;
+	}
+
+	/// <summary>
+	/// Valid events in list order, read from the live list on every call.
+	/// </summary>
+	private IEnumerable<DbEvent> RunningEvents()
+	{
+		for (int i = 0; i < _events.Count; i++)
+		{
+			if (_events[i].IsValid)
+			{
+				yield return _events[i];
+			}
+		}
 	}
 
 	private void Update()
